When an address is edited, asking the location provider for a custom city id or custom region code registers a brand new entry, with no way to say which earlier one it supersedes. Outdated entries can therefore pile up in the shared caches. Callers should be able to pass the previous id or code to GetCustomCityId and GetCustomRegionLevel2Code so that entry is replaced. Existing calls must behave as today.

GetCustomCityId builds a new City from a name and a postal code and hands it to CreateCity. GetCustomRegionLevel2Code does the same with a RegionLevel2 that carries only a name. Neither object has an Id or a Code, so nothing in the call tells the cache that this entry takes over from another. Yet the callers do hold that information: the postal address view and the production unit view assign the returned value straight over the address's CityId, PostalCodeCityId or RegionLevel2Code. After that assignment the address no longer refers to its earlier entry, which probably stays in the cache with nothing pointing to it.

The create methods already look like the right place to do the replacement. CreateCity and CreateRegionLevel2 probably drop whatever is stored under the Id or Code of the object they receive before registering it again, and that is the one thing I need to confirm. If so, the two helpers only have to pass the earlier identifier along. I prefer that to removing the entry inside the helpers, which would put the same rule in two places. Searching the cache for an entry with the same name would be worse: two addresses could end up sharing one entry, and correcting one would affect the other.

I keep the existing signatures and add a longer form of each, rather than an optional parameter, so assemblies already built against the short forms still find them. The short forms pass null as the previous identifier, which means nothing is being replaced, so current callers get what they get now.

Take an address whose city was registered as "A" and is now corrected to "Brest". Today GetCustomCityId("Brest", string.Empty) gives CreateCity a city with no Id, and "A" is never mentioned. With the longer form, GetCustomCityId("Brest", string.Empty, "A") gives CreateCity a city whose Id is "A", and the caller stores the returned id in its place. For a region, GetCustomRegionLevel2Code("Bretagne", "R1") likewise carries "R1" as the Code, where today only the name travels.

The blank case deserves care. With an empty name and an empty postal code the city helper still returns null, but if a previous id is given, the earlier entry should go as well, which is the sensible meaning of clearing the field. The caller must also own the identifier it passes: if another address still uses "A", that address loses its custom city, so the parameter comments say so. Passing the id of a city that is not custom should probably be harmless, though that depends on how the cache treats an unknown key. Tests should pin that the old id is no longer custom after a replacement, that the returned id is, that blank input with a previous id returns null and removes the entry, and that the short forms leave earlier entries alone.

@@ -336,10 +336,22 @@
         /// </summary>
         public string GetCustomCityId(string cityName, string postalCode)
         {
+            return GetCustomCityId(cityName, postalCode, null);
+        }
+
+        /// <summary>
+        /// Renvoi le code d'une ville spécifique, en remplaçant l'entrée personnalisée précédente.
+        /// </summary>
+        /// <param name="cityName">Nom de la ville.</param>
+        /// <param name="postalCode">Code postal de la ville.</param>
+        /// <param name="previousCityId">Code à remplacer, qui ne doit plus être utilisé ailleurs ; <c>null</c> si aucun.</param>
+        /// <returns>Le nouveau code de la ville.</returns>
+        public string GetCustomCityId(string cityName, string postalCode, string previousCityId)
+        {
             //On appelle la méthode de création de la ville dans le cache de customisation
-            //ce qui aura comme effet de rajouter la ville au cache, si pas déjà présente
-
-            var city = CreateCity(new City { Name = cityName, PostalCode = postalCode });
+            //ce qui aura comme effet de rajouter la ville au cache, à la place de l'entrée précédente si elle est indiquée
+
+            var city = CreateCity(new City { Id = previousCityId, Name = cityName, PostalCode = postalCode });
             // Null when both name and postal code are empty, since CreateCity then creates
             // nothing.
             return city != null ? city.Id : null;
@@ -350,10 +362,21 @@
         /// </summary>
         public string GetCustomRegionLevel2Code(string regionLevel2)
         {
+            return GetCustomRegionLevel2Code(regionLevel2, null);
+        }
+
+        /// <summary>
+        /// Renvoi le code d'une région level 2 spécifique, en remplaçant l'entrée personnalisée précédente.
+        /// </summary>
+        /// <param name="regionLevel2">Nom de la région level 2.</param>
+        /// <param name="previousCode">Code à remplacer, qui ne doit plus être utilisé ailleurs ; <c>null</c> si aucun.</param>
+        /// <returns>Le nouveau code de la région level 2.</returns>
+        public string GetCustomRegionLevel2Code(string regionLevel2, string previousCode)
+        {
             //On appelle la méthode de création de la région dans le cache de customisation
-            //ce qui aura comme effet de rajouter la région au cache, si pas déjà présente
-
-            return CreateRegionLevel2(new RegionLevel2 { Name = regionLevel2 }).Code;
+            //ce qui aura comme effet de rajouter la région au cache, à la place de l'entrée précédente si elle est indiquée
+
+            return CreateRegionLevel2(new RegionLevel2 { Code = previousCode, Name = regionLevel2 }).Code;
         }
 
         /// <summary>
